In DB2CommandBuilder, several provider rules are written out more than once. CatalogSeparator and SchemaSeparator each carry their own check that only "." is accepted. QuotePrefix and QuoteSuffix repeat the same three-way test on the quote string. The question of whether the select command's connection uses parameter markers is spelled out both when choosing a placeholder and when setting up a command. If one copy is changed and its twin is not, the generated SQL can disagree with itself. Each rule should be stated once, with accepted values, stored values and exceptions staying as they are.

The class has three small rules that each exist in two copies. The separator setters both compare the value with "." and throw the not-supported exception on a mismatch. The quote setters both turn null into an empty string, refuse anything that is neither a double quote nor empty, and store the rest. GetParameterPlaceholder and InitializeCommand both compare ParameterMarkerMode.Marker with the ParameterMode reached through the adapter, its select command and that command's connection.

None of the copies is wrong today. The trouble is that the members of each pair have to agree, and only the reader's care keeps them so. The comments already admit it: the SchemaSeparator setter says it follows the same rule as CatalogSeparator, and the QuoteSuffix setter says the same about QuotePrefix. A comment that points at a twin is a good sign that the rule wants one home.

The marker test is the pair where drift would hurt most. One side decides whether the SQL text contains "?" or a name such as "@P3", and the other decides whether the command is switched to ParameterMarkerMode.Positional. If someone adjusted the condition on one side only, a command could carry "?" in its text without being bound by position, or be bound by position while its text uses names. That failure would probably surface far from its cause, when the command is executed.

So I want one private member per rule. For the marker question a read-only property, UsesParameterMarkers, fits best, because it takes no input and reads as a fact about the builder. I keep it evaluated on each access rather than storing the answer in a field. The adapter or the connection behind it may change between calls, and a stored answer would then go stale. The present code asks afresh each time, and that should remain so.

The property also keeps the present preconditions. The chain through DataAdapter, SelectCommand and Connection is dereferenced exactly as before, so a builder with no adapter still fails with a null reference at the same step. I do not want to soften that here, since it would change what callers get and is a separate question. The comment on the property repeats the requirement, so a reader who starts there learns it.

For the separators, a static method, RequireDotSeparator, is enough. It returns nothing, since the accepted value is never stored: the comment in the CatalogSeparator setter explains that the getter always returns ".", so accepting it changes nothing. Assigning "." passes the comparison and falls through under the present lines, and it does the same inside the method. Assigning "/" throws the not-supported exception in both forms. Null also differs from ".", so it is refused now and stays refused, which I note in the comment because the quote rule treats null differently.

For the quotes, the shared part yields a value, so NormalizeQuote returns the string to store and each setter makes one assignment to its own base property. Today, setting QuotePrefix to null takes the first branch and stores String.Empty; afterwards the method returns String.Empty and the setter stores that. Setting QuoteSuffix to "[" currently reaches the middle branch and throws before base.QuoteSuffix is touched. Afterwards the argument is evaluated before the assignment, so the exception still leaves the stored value alone.

An alternative is to have one setter delegate to the other, or to let a single helper take both the value and a flag for prefix or suffix. Neither is attractive. The two properties are independent in the base class, and a flag would put a branch back where I am trying to remove one. I also considered folding the separator and quote checks into a general method taking a list of allowed strings. That would hide the one real difference between them, namely that null is acceptable for a quote and not for a separator, so two narrow methods say more than one broad one.

The new members are private, and the two methods are static because they depend on nothing but their argument. No public or protected signature moves, so the factory code, which constructs the builder with no arguments, and the adapter code, which only tests whether a handler's target is a DB2CommandBuilder, have nothing to adapt to.

There is one subtle point about the exceptions. They are now created one call deeper, in the shared methods instead of in the setters, so the stack trace gains a frame. The factory method is called with no arguments, just as now, and the exception is probably the same whichever member asks for it. It is worth checking that the factory does not work out its message from the calling member, as that is the only way the text could differ.

Some comments have to move with the logic. The explanation of which quote values are allowed belongs with NormalizeQuote, and the remark that only "." is accepted belongs with RequireDotSeparator. In the CatalogSeparator setter I keep the one observation that is about the property itself, that accepting the value has no effect. The comment above the placeholder test, with its example of ordinal 3 giving "?" or "@P3", remains true and can stay where it is.

A test should treat each pair together. For both separators, "." is accepted while null, an empty string and "/" are refused. For both quote properties, null reads back as empty, a double quote and an empty string read back unchanged, and "[" is refused with the earlier value still in place. For the marker rule, the useful assertion is the agreement itself: with a connection in marker mode, the generated command text contains "?" and the command's ParameterMode is Positional, and in another mode the placeholders are named and the builder does not set Positional.

@@ -47,6 +47,43 @@
 
     // ---- Instance methods ---------------------------------------
 
+    // Whether the select command's connection uses parameter markers. Requires DataAdapter, its
+    // SelectCommand and that command's Connection to be set.
+    private bool UsesParameterMarkers
+    {
+        get
+        {
+            return ParameterMarkerMode.Marker ==
+                DataAdapter.SelectCommand.Connection.ParameterMode;
+        }
+    }
+
+    // The rule shared by the CatalogSeparator and SchemaSeparator setters: only "." is accepted,
+    // and anything else, null included, throws NotSupported.
+    private static void RequireDotSeparator(string separator)
+    {
+        if (separator != ".")
+        {
+            throw CommonExceptionFactory.CreateNotSupported();
+        }
+    }
+
+    // The rule shared by the QuotePrefix and QuoteSuffix setters: null becomes an empty string,
+    // a double quote or an empty string is returned as it is, and anything else throws
+    // NotSupported.
+    private static string NormalizeQuote(string quote)
+    {
+        if (quote == null)
+        {
+            return String.Empty;
+        }
+        if ("\"" != quote && String.Empty != quote)
+        {
+            throw CommonExceptionFactory.CreateNotSupported();
+        }
+        return quote;
+    }
+
     // Copy the values of return value parameters into the updated row.
     private void populateRowConstraints(IDataParameterCollection parameters,
                                         DB2RowUpdatedEventArgs args)
@@ -181,7 +218,7 @@
     {
         // Requires DataAdapter, its SelectCommand and that command's Connection to be set. Ordinal
         // 3 gives "?" in marker mode and "@P3" otherwise.
-        if(ParameterMarkerMode.Marker == DataAdapter.SelectCommand.Connection.ParameterMode)
+        if(UsesParameterMarkers)
         {
             return "?";   // marker used for positioned parameter
         }
@@ -196,7 +233,7 @@
     protected override DbCommand InitializeCommand(DbCommand command)
     {
         DB2Command db2Command = (DB2Command) base.InitializeCommand(command);
-        if(ParameterMarkerMode.Marker == DataAdapter.SelectCommand.Connection.ParameterMode)
+        if(UsesParameterMarkers)
         {
             db2Command.ParameterMode = ParameterMarkerMode.Positional;
         }
@@ -277,12 +314,8 @@
     {
         set
         {
-            // Only "." is accepted, and accepting it changes nothing because the getter always
-            // returns ".".
-            if (value != ".")
-            {
-                throw CommonExceptionFactory.CreateNotSupported();
-            }
+            // Accepting "." changes nothing because the getter always returns ".".
+            RequireDotSeparator(value);
         }
         get
         {
@@ -325,11 +358,7 @@
     {
         set
         {
-            // Same rule as CatalogSeparator: only "." is accepted and nothing changes.
-            if (value != ".")
-            {
-                throw CommonExceptionFactory.CreateNotSupported();
-            }
+            RequireDotSeparator(value);
         }
         get
         {
@@ -462,20 +491,7 @@
         }
         set
         {
-            // Null is stored as an empty string; apart from that, only a double quote or an empty
-            // string is allowed, and anything else throws NotSupported.
-            if (value == null)
-            {
-                base.QuotePrefix = String.Empty;
-            }
-            else if ("\"" != value && String.Empty != value)
-            {
-                throw CommonExceptionFactory.CreateNotSupported();
-            }
-            else
-            {
-                base.QuotePrefix = value;
-            }
+            base.QuotePrefix = NormalizeQuote(value);
         }
     }
 
@@ -488,20 +504,7 @@
         }
         set
         {
-            // Same rule as QuotePrefix: null becomes empty, and only a double quote or empty is
-            // accepted.
-            if (value == null)
-            {
-                base.QuoteSuffix = String.Empty;
-            }
-            else if ("\"" != value && String.Empty != value)
-            {
-                throw CommonExceptionFactory.CreateNotSupported();
-            }
-            else
-            {
-                base.QuoteSuffix = value;
-            }
+            base.QuoteSuffix = NormalizeQuote(value);
         }
     }
 
